Every K and M bound in this product family is fixed at 0 to 0.25. Code in the assembly that needs a tighter or wider range for K, for M, or for both has no way to ask for one when it creates the family. Let it choose the upper bound for K and the upper bound for M separately at creation, applied to all the toners that have bounds today. An upper bound that is not a finite number above zero should be refused with a clear argument error. Creating the family without choosing anything must keep giving 0 to 0.25.

The constructor builds two tables, _K and _M, and hands both to SetBoundsForKM. Each table is a run of 29 Add calls, and each call creates a Limit from 0.00000000 to 0.250000000 with RuleFlags.None. The upper value is therefore written 58 times as a literal, and nothing a caller does can influence it. The only instance constructor takes no arguments, so the range is the same for every instance the assembly creates.

The need follows from the shape of that code. There are two tables, kept as separate objects, and SetBoundsForKM takes them as separate arguments, so different ranges for K and M are clearly expressible. Yet the values in both are identical and fixed. Anyone who wants to hold K at 0.25 and let M go up to 0.4 has to change 29 literals in the source, and that changes the range for every other user of the family as well.

I want the choice to be made where the family is created, because the tables are built and handed over during construction. A setter afterwards would need a second call to SetBoundsForKM, and I do not know whether the base class accepts replacement bounds once it is set up. Passing two numbers to a constructor keeps the existing sequence: build K, build M, hand over both, once.

So I add a constructor that takes upperBoundK and upperBoundM, and I keep the parameterless one, which forwards DefaultUpperBound for both. I prefer this to optional parameters on a single constructor. The program creates this family with a plain argument-free new expression today, which would compile either way, but a real parameterless constructor also keeps working for anything that looks one up by reflection. It puts the default in one named place too.

Two numbers is the right granularity for now. I could accept one number for both tables, but that throws away the distinction the code already makes between them. I could also accept a range per toner, but every toner in a table has the same range today, so that would be a much larger surface with no sign in these lines that anybody needs it. The lower bound stays at 0 for every entry for the same reason.

With a variable upper value, keeping 58 near-identical Add calls makes little sense. They would all have to mention one parameter or the other, and a single _M line that uses the K value by mistake would be very hard to spot. I therefore move the codes into one array, BoundedToners, and let a helper, CreateBounds, turn that array and one upper value into a table. The constructor calls it twice, once per parameter, so a mix-up has only two places to hide.

The array uses the Toners constants instead of repeating the strings. Each constant's value is its own code, so Toners._325 is "325" and the keys that reach Add are exactly those used now. This removes a trap that the comment on Toners has to warn about, namely that a changed value must be matched by hand in the bound tables. That warning becomes false, so I replace it, and I correct the description at the top that says the bound tables use string literals.

Order deserves some care. The present tables start with 325, 326 and 328, go on to 766, then jump back to 348 and 110, and end with 231, 235 and 239. That is not numeric order, and I cannot tell from here whether Limits gives meaning to insertion order. Sorting would look tidier but would be a change nobody asked for, so BoundedToners keeps the present sequence, and both tables are filled by walking it from start to end.

The set of codes must not move either. The comment above the K table says that 050, 070, 196, 232, 677, 679 and 680 have no entry, so SetBoundsForKM receives nothing for them. The new option changes how far the range of a bounded toner reaches, not which toners are bounded. Those seven stay out of the array, and that part of the comment remains correct as it stands.

As long as the upper value was a literal, it could not be wrong at run time. Now it can be, so CreateBounds checks it before it builds anything. A negative value would put the upper bound below the lower bound of 0, and zero would leave a range with no width. Infinity is no bound at all. NaN needs particular attention because every ordering comparison with it is false, so I write the condition as the negation of upperBound > 0d, which catches it without a separate test.

For a refused value I throw ArgumentOutOfRangeException with the name of the offending parameter, which is why the helper receives that name. The mistake is the caller's, not a fault in the product data, so an argument exception describes it better than the family's own initialization exception. The check sits inside the existing try block, and the comment there indicates that exceptions of other types pass through untouched, so the caller should see it directly. SetBoundsForKM is not reached in that case, since both tables are built before it.

Two inputs show the effect. With new GGBCTranslucentFamily(), the entry for "325" is 0 to 0.25 in both tables today. Afterwards the parameterless constructor passes 0.25 twice and CreateBounds produces the same two entries. With new GGBCTranslucentFamily(0.25, 0.4), which has no counterpart today, "325" gets 0 to 0.25 in _K and 0 to 0.4 in _M, and the other 28 codes follow suit. With double.NaN as the first argument, construction fails and names upperBoundK.

The two tables must remain independent objects, as the comment between them promises. It would be tempting to build one and reuse it when both numbers are equal, which is always the case for the default. I do not do that, because a later change to a K bound would then show up in M. CreateBounds returns a new Limits on every call and creates a new Limit for every code, so the present separation holds for equal and unequal values alike.

A test should first pin the default: 29 entries in each table, the same codes in the same order, each from 0 to 0.25. A second should pass two different values and check that each lands in its own table, because swapped arguments are the likeliest slip. A third should feed 0, a negative number, NaN and positive infinity to each parameter in turn and check the reported name. How such a test reads the bounds back depends on what the base class offers, which still has to be checked.

@@ -2,11 +2,10 @@
  * Defines the product family numbered 1067. A static constructor loads an embedded resource into
  * one shared byte array, and each instance's base class decodes from its own MemoryStream over
  * that array. The instance constructor registers a formulation-settings service, then gives 29
- * toner codes identical 0 to 0.25 bounds in a K table and an M table before passing both to
+ * toner codes bounds, by default 0 to 0.25, in a K table and an M table before passing both to
  * SetBoundsForKM. InitializeIngredients registers every code declared in the nested Toners class,
  * and InitializeSubsets groups 24 of them into one subset. The Toners constants are the keys used
- * everywhere except the bound tables, which repeat the codes as string literals, so adding or
- * renaming a toner means editing each place.
+ * everywhere; the toners that get bounds are listed once, in BoundedToners.
  */
 #region Using
 using System;
@@ -75,14 +74,34 @@
         }
         #endregion
 
+        /// <summary>Upper bound for both K and M when the caller does not choose one.</summary>
+        private const double DefaultUpperBound = 0.250000000;
+        /// <summary>The toners that get K and M bounds, in the order they enter each table.</summary>
+        private static readonly string[] BoundedToners =
+        {
+            Toners._325, Toners._326, Toners._328, Toners._550, Toners._564, Toners._652,
+            Toners._671, Toners._673, Toners._678, Toners._725, Toners._726, Toners._766,
+            Toners._348, Toners._110, Toners._436, Toners._437, Toners._439, Toners._452,
+            Toners._455, Toners._271, Toners._279, Toners._160, Toners._140, Toners._120,
+            Toners._190, Toners._195, Toners._231, Toners._235, Toners._239
+        };
+
         #region Constructors
+        /// <summary>Creates the family with the default upper bound for both K and M.</summary>
+        internal GGBCTranslucentFamily()
+            : this(DefaultUpperBound, DefaultUpperBound)
+        {
+        }
+
         /// <summary>
         /// Internal, so only code in this assembly creates the family. The base constructor gets
         /// the family number, two display strings and a DecodeContext over a new MemoryStream
         /// wrapping ProductStream. That array is already filled because the static constructor
         /// completes before any instance is built.
         /// </summary>
-        internal GGBCTranslucentFamily()
+        /// <param name="upperBoundK">Upper K bound of every bounded toner; finite and above zero.</param>
+        /// <param name="upperBoundM">Upper M bound of every bounded toner; finite and above zero.</param>
+        internal GGBCTranslucentFamily(double upperBoundK, double upperBoundM)
             : base(1067, "GG BC Translucent Family", "GGBC TPF", new DecodeContext(new MemoryStream(ProductStream)))
         {
             // Registers GGBCTranslucentFamilyFormulationSettings under the IFormulationSettings
@@ -95,74 +114,14 @@
             // building or applying the limits leaves the constructor unchanged. Once one is
             // thrown, the statements after the throwing call in this block are skipped.
             try{
-                // The K table lists 29 toner codes, each with lower bound 0, upper bound 0.25 and
+                // The K table lists 29 toner codes, each with lower bound 0, the upper bound for K and
                 // no rule flags. The codes 050, 070, 196, 232, 677, 679 and 680 from Toners have
                 // no entry here, so SetBoundsForKM receives nothing for them.
-                Limits _K = new Limits(Limit.RatioLimited,Units.AbsoluteTristimulus);
-                _K.Add("325", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("326", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("328", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("550", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("564", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("652", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("671", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("673", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("678", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("725", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("726", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("766", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("348", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("110", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("436", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("437", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("439", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("452", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("455", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("271", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("279", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("160", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("140", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("120", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("190", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("195", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("231", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("235", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _K.Add("239", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                // The M table repeats the K table's 29 codes in the same order with the same
+                Limits _K = CreateBounds(upperBoundK, nameof(upperBoundK));
+                // The M table repeats the K table's 29 codes in the same order with its own
                 // bounds. The two are separate objects, so a bound changed in one is not reflected
                 // in the other.
-                Limits _M = new Limits(Limit.RatioLimited, Units.AbsoluteTristimulus);
-                _M.Add("325", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("326", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("328", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("550", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("564", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("652", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("671", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("673", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("678", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("725", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("726", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("766", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("348", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("110", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("436", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("437", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("439", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("452", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("455", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("271", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("279", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("160", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                // Like every other entry, this allows toner 140 the range 0.0 to 0.25 in M, the
-                // same as its range in K.
-                _M.Add("140", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("120", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("190", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("195", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("231", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("235", new Limit(0.00000000, 0.250000000, RuleFlags.None));
-                _M.Add("239", new Limit(0.00000000, 0.250000000, RuleFlags.None));
+                Limits _M = CreateBounds(upperBoundM, nameof(upperBoundM));
                 // Both tables are handed over only after every entry is added. A failure in any
                 // Add call therefore means SetBoundsForKM is never reached.
                 SetBoundsForKM(_K, _M);
@@ -185,6 +144,24 @@
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Builds a new table that gives every toner in BoundedToners the range 0 to upperBound.
+        /// </summary>
+        private static Limits CreateBounds(double upperBound, string parameterName)
+        {
+            // The negated comparison also refuses NaN.
+            if (!(upperBound > 0d) || double.IsPositiveInfinity(upperBound))
+            {
+                throw new ArgumentOutOfRangeException(parameterName, upperBound, "The upper bound must be a finite number greater than zero.");
+            }
+            Limits _bounds = new Limits(Limit.RatioLimited, Units.AbsoluteTristimulus);
+            foreach (string _toner in BoundedToners)
+            {
+                _bounds.Add(_toner, new Limit(0.00000000, upperBound, RuleFlags.None));
+            }
+            return _bounds;
+        }
 
         /// <summary>
         /// Defines the product's toners.
@@ -300,8 +277,7 @@
         {
             /// <summary>
             /// Each constant's value is its own three-digit code as a string, keeping the leading
-            /// zero for 050 and 070. Any change to a value here must be matched by the literal keys
-            /// in the constructor's bound tables.
+            /// zero for 050 and 070. The bound tables use these constants through BoundedToners.
             /// </summary>
             internal const String _050 = "050";
             internal const String _070 = "070";
